The leave details grid always comes out at the same size. The leave type column is fixed at 180 wide, and the four count columns ask for no width at all, so a screen with less or more room cannot fit the grid to its space. Let whoever builds the grid choose a width for the leave type column and one shared width for the count columns, each optional. Screens that ask for nothing must get exactly the grid they get now. A width that is not a positive, finite number should be refused with a clear error.

The leave details grid is built by GetLeaveDetailsCols, which takes no arguments. It adds five columns to one section: leave type, opening, monthly, taken and balance. Whoever calls it gets one fixed layout and no say in how wide anything is, and that is the gap I want to close.

The cause sits in the column structs. LDLeaveTypeId writes Width = 180d straight into its initializer. The four count structs set a caption and the read-only flag and end there, with no width following. So one column has a hard-wired size, and the others take whatever a TransColumnPropertiesData carries when nobody sets its Width. The constructors accept only a position and an address, so the builder has no route for a width even if it had one to give.

Changing the constant would not help. A narrower leave type column may suit a cramped pop-up and cut off long leave names on a roomy screen, and the choice belongs to the screen that hosts the grid. A caller could also walk bodyColsList after the build and set widths by index, but that ties the caller to column order, and one more column in the middle would send the widths to the wrong place. The builder already knows which column is which, so it should take the widths.

I settle on two values and not five. The four count columns hold the same kind of short number, and giving each its own setting would produce a long argument list that most callers would fill with repeats. Leave type is text and has a different need, which the present code already admits by giving only that column a width. One value for leave type and one for the counts follows that split.

Both values are nullable doubles. The existing literal 180d shows that Width accepts a double, so a double value can be assigned the same way. Null has to mean "leave the column as it is", and this matters most for the count columns. I don't know what an unset Width holds, probably zero or some marker that the grid reads as automatic, so I don't want to write a guessed default into them. When the value is null, the new code does not touch Width at all.

The parameterless GetLeaveDetailsCols has to stay. The payroll screen configuration and the leave details window both call it with no arguments. I keep it as a separate method that forwards two nulls to the new overload, which holds the real body. That leaves one place where the columns are put together, so the two entry points cannot drift apart.

For the structs I add a second constructor that takes the width and chains to the existing two-argument one. The initializer then stays the only description of the column, and the width is laid on top when there is one. Chaining also satisfies the rule that a struct constructor assigns every field before it finishes, because the first constructor sets colData. The two-argument constructors are public, so other code may construct these columns directly, and they keep their signature and their result.

The same small conditional then appears in five structs. I considered having the builder set Width on each colData after construction, which would be shorter. But these structs exist so that each column's properties are decided in its own constructor, with the builder only adding the finished colData to the list. Moving one property out into the builder would break that division for the sake of a few lines, so I accept the repetition.

Take a call with no arguments. Today it gives leave type at position 1 with a width of 180, and opening, monthly, taken and balance at positions 2 to 5 with no width assigned. Under the new code the same call passes null for both widths; LDLeaveTypeId runs its initializer and keeps 180, and the count constructors skip their assignment. The result is the same grid.

Now take a caller that wants 120 for leave type and 60 for the counts. There is no way to ask for that at present; the call does not compile. With the overload, the first column's initializer sets 180 and the chained constructor then replaces it with 120, while positions 2 to 5 each get 60. Passing null and 60 leaves leave type at 180 and narrows only the counts, which is probably the most common request, since the numbers are short.

Bad values need a decision. Zero, a negative number, NaN and infinity make no sense as a requested width, and what the grid would do with them is not something I want to depend on. A column that collapses to nothing is also hard to trace back to its cause. So the overload checks both values before it builds anything and throws ArgumentOutOfRangeException carrying the parameter name. The comparison is phrased as "greater than zero and at most double.MaxValue", then negated, because NaN fails every comparison and so lands on the refused side without a separate test. Null passes the check, so the parameterless path can never throw from it.

The check lives in the builder only. The column constructors take the width as given, so code that constructs a column directly is responsible for its own value. I think that is reasonable: the builder is the entry point screens use, and checking there reports the name of the argument the caller actually passed, not an inner one shared by four columns.

Positions, addresses, captions and the read-only flags are outside this. The adds stay in the same order and still draw from the same c1 counter, so nothing about column order moves. The comment at the top of the file says each struct builds its column from a position and the section address; that becomes incomplete once a width can be given too, so it has to mention the optional width and what null means.

Tests should pin down four things. The parameterless call gives a leave type width of 180, and count widths equal to the Width of a freshly created TransColumnPropertiesData, which avoids hard-coding the unset value. A call with 120 and 60 gives those widths to the right columns, with positions still 1 to 5. Giving only one of the two leaves the other group as it is by default. Finally, 0, -5, NaN and positive infinity are each refused for either argument, with the matching parameter name in the exception. How the rendered grid treats a narrow width is something to check on the screen itself.

@@ -2,8 +2,10 @@
  * Describes the read-only leave details grid. GetLeaveDetailsCols builds one body section that
  * holds five display columns and wraps it in a new FTransFeaturesData. Each small struct below
  * builds one column's TransColumnPropertiesData in its constructor from a position and the section
- * address, and the builder reads only its colData field. All positions come from one counter, so
- * the order of the adds fixes the column order. GetSalesLedgerFunctionality returns an empty list.
+ * address, plus an optional width, and the builder reads only its colData field. All positions
+ * come from one counter, so the order of the adds fixes the column order. A caller may give one
+ * width for the leave type column and one shared by the four count columns; a null width leaves
+ * the column as its struct describes it. GetSalesLedgerFunctionality returns an empty list.
  */
 using CalroVio.Enums;
 using TellaDex.Helpers;
@@ -27,8 +29,34 @@
         {
             _iContextMenu = iContextMenu as IFContextMenu;
         }
+        /// <summary>
+        /// Builds the grid with the default column widths.
+        /// </summary>
         public FTransFeaturesData GetLeaveDetailsCols()
         {
+            return GetLeaveDetailsCols(null, null);
+        }
+        /// <summary>
+        /// Throws when a width is given but is not a positive, finite number. Null is accepted and
+        /// means that no width was asked for.
+        /// </summary>
+        private static void CheckWidth(double? width, string paramName)
+        {
+            // NaN fails both comparisons, so it is refused together with zero and negative values.
+            if (width.HasValue && !(width.Value > 0d && width.Value <= double.MaxValue))
+            {
+                throw new ArgumentOutOfRangeException(paramName, "Column width must be a positive, finite number.");
+            }
+        }
+        /// <summary>
+        /// Builds the grid with widths chosen by the caller. leaveTypeWidth applies to the leave
+        /// type column, countWidth to each of the opening, monthly, taken and balance columns.
+        /// Pass null for either one to keep the default of those columns.
+        /// </summary>
+        public FTransFeaturesData GetLeaveDetailsCols(double? leaveTypeWidth, double? countWidth)
+        {
+            CheckWidth(leaveTypeWidth, "leaveTypeWidth");
+            CheckWidth(countWidth, "countWidth");
             // The builder starts from a new FTransFeaturesData rather than one passed in, so the
             // result holds only this grid.
             FTransFeaturesData configData = new FTransFeaturesData(0);
@@ -44,11 +72,11 @@
             int c1 = 0;
             // Each column takes the section's address, which is what ties it to the Body section
             // built here.
-            _bFD1.bodyColsList.Add(new LDLeaveTypeId(++c1, _bFD1.address).colData);
-            _bFD1.bodyColsList.Add(new LDOpeningLeaves(++c1, _bFD1.address).colData);
-            _bFD1.bodyColsList.Add(new LDMOnthlyLeaves(++c1, _bFD1.address).colData);
-            _bFD1.bodyColsList.Add(new LDLeavesTaken(++c1, _bFD1.address).colData);
-            _bFD1.bodyColsList.Add(new LDBalLeaves(++c1, _bFD1.address).colData);
+            _bFD1.bodyColsList.Add(new LDLeaveTypeId(++c1, _bFD1.address, leaveTypeWidth).colData);
+            _bFD1.bodyColsList.Add(new LDOpeningLeaves(++c1, _bFD1.address, countWidth).colData);
+            _bFD1.bodyColsList.Add(new LDMOnthlyLeaves(++c1, _bFD1.address, countWidth).colData);
+            _bFD1.bodyColsList.Add(new LDLeavesTaken(++c1, _bFD1.address, countWidth).colData);
+            _bFD1.bodyColsList.Add(new LDBalLeaves(++c1, _bFD1.address, countWidth).colData);
 
             configData.BfdList.Add(_bFD1);
 
@@ -85,6 +113,17 @@
                 Width = 180d
             };
         }
+        /// <summary>
+        /// Same column with a caller-chosen width; null keeps the 180 set above.
+        /// </summary>
+        public LDLeaveTypeId(int position, string address, double? width)
+            : this(position, address)
+        {
+            if (width.HasValue)
+            {
+                colData.Width = width.Value;
+            }
+        }
     }
     public struct LDOpeningLeaves
     {
@@ -106,6 +145,18 @@
                 IsReadOnly = true,               
             };
         }
+        /// <summary>
+        /// Same column with a caller-chosen width. Null leaves Width unassigned, as the
+        /// constructor above does; the other count columns treat it the same way.
+        /// </summary>
+        public LDOpeningLeaves(int position, string address, double? width)
+            : this(position, address)
+        {
+            if (width.HasValue)
+            {
+                colData.Width = width.Value;
+            }
+        }
     }
     public struct LDMOnthlyLeaves
     {
@@ -123,6 +174,17 @@
                 Caption = "Monthly Leaves",
                 IsReadOnly = true,                
             };
+        }
+        /// <summary>
+        /// Same column with a caller-chosen width; null leaves Width unassigned.
+        /// </summary>
+        public LDMOnthlyLeaves(int position, string address, double? width)
+            : this(position, address)
+        {
+            if (width.HasValue)
+            {
+                colData.Width = width.Value;
+            }
         }
     }
     public struct LDLeavesTaken
@@ -143,6 +205,17 @@
                 
             };
         }
+        /// <summary>
+        /// Same column with a caller-chosen width; null leaves Width unassigned.
+        /// </summary>
+        public LDLeavesTaken(int position, string address, double? width)
+            : this(position, address)
+        {
+            if (width.HasValue)
+            {
+                colData.Width = width.Value;
+            }
+        }
     }
     public struct LDBalLeaves
     {
@@ -161,5 +234,16 @@
                 IsReadOnly = true,
             };
         }
+        /// <summary>
+        /// Same column with a caller-chosen width; null leaves Width unassigned.
+        /// </summary>
+        public LDBalLeaves(int position, string address, double? width)
+            : this(position, address)
+        {
+            if (width.HasValue)
+            {
+                colData.Width = width.Value;
+            }
+        }
     }
 }
